The code that scores how well two stroke relations agree is harder to read than the rules it applies. GetCompCoef mixes the ignore check, the OutSide exception, the position product and the direction factor in one running result, and the position table repeats the same 0.9 for each tolerated pair behind long qualified names. Please simplify it so that each rule stands on its own and the tolerated weight is written once. This matters because anyone tuning recognition has to read these rules correctly. Every score must stay exactly as it is, including the order-sensitive ones.

GetCompCoef does several jobs through one mutable local. It declares Res at the top, returns 1 early if either relation is ignored, then fills Res in one of two branches, and finally multiplies it by a direction factor before returning it. The reader has to follow Res through the whole method to learn something simple: the score is a position factor times a direction factor, unless a relation is ignored.

The part most easily misread is the pair of ones. An ignored relation returns 1 for the whole score, so direction never counts. When both relations hold OutSide for the same stroke, Res also becomes 1, but that is only the position factor, and the direction factor still multiplies it. In the present shape these two rules sit close together and look alike, although they act at different levels. Separating them is the main gain I am after.

So I give the position factor its own instance method, GetPosCompCoef, which takes the other relation and answers for both strokes. It holds the OutSide exception and otherwise returns the product of the two per-stroke coefficients. GetCompCoef then becomes the ignore check followed by a single product. The new method stays private, like the static helpers beside it, because nothing outside needs a position factor alone. The header comment says the position factor comes from GetPosCompCoef_LL, which would no longer be the whole story, so it has to name the new method.

In GetPosCompCoef_LL the awkwardness is repetition. After the equality check, three separate ifs each return 0.9f, and each spells out NbrRecoRelation.PntPos although the code is already inside that class. A change to the tolerated weight has to be made in three places, and missing one would quietly make one pair score differently from the others. I fold the three conditions into one boolean, IsNear, and return 0.9f or 0f from it. The weight is then written once and the pairs read as a short table.

A more compact form is tempting: treat the positions as numbers and accept a difference of one. That would be wrong as it stands, because it would make the table symmetric. The comment in the method states that (Inside, InsideNearEnd) scores 0.9 while (InsideNearEnd, Inside) scores 0, and only Inside, AtEnd and OutSide are tolerated as the first argument. An extra condition on the first position could restore that, but the rule would then rest on enum numbering, and the names say it better. I keep the pairs spelled out, and the remark about unlisted pairs stays true.

I also consider moving the OutSide exception down into GetPosCompCoef_LL, since that method already handles equal positions. It cannot live there. The exception looks at one stroke and then discards what the other stroke says, whereas the static method sees only one pair at a time. Equal OutSide positions already give 1 there, but a mismatch on the other stroke would still drag the product to 0. The exception has to be decided where both strokes are known, which is the new method.

One example shows the ordinary path. Take a receiver with Inside and AtEnd, compared with a relation holding InsideNearEnd and AtEnd. Today PosComp1 is 0.9 and PosComp2 is 1, so Res is 0.9 before the direction factor. Under the new lines IsNear is true for the first pair, the second pair returns 1 through the equality check, and GetPosCompCoef gives 0.9, which is then multiplied by the same direction factor. With the roles swapped, the first pair is InsideNearEnd against Inside; it matches none of the conditions, so both versions give 0.

A second example shows the exception. The receiver holds OutSide and Inside, the other relation OutSide and AtEnd. Today the first half of the condition is true, Res is 1, and the score equals the direction factor. The new method returns 1 for the same reason, and GetCompCoef multiplies it by the direction factor, so the score is unchanged. Without the exception, Inside against AtEnd would contribute 0, which is why a test should include this case and not only pairs where both strokes agree.

The order of evaluation also matters a little because these are floats. The two position coefficients are still multiplied first and the direction factor last, so the grouping of the product is the same. The ignore check still runs before anything else reads the positions. GetCompCoef keeps its signature, and the model comparison that calls r1.GetCompCoef(r2) and multiplies the answer into its own result needs no adjustment.

For tests, I would pin all twenty-five ordered position pairs on one stroke while the other stroke holds equal positions other than OutSide, so that the exception does not hide the table. Five equal pairs give 1, four tolerated pairs give 0.9 and the remaining sixteen give 0, with the direction held equal. Beyond that, I want the OutSide exception on each stroke in turn, combined with differing directions to show that direction still counts, and an ignored relation on either side with differing directions, where the score must be exactly 1.

@@ -1,7 +1,7 @@
 /*
  * Describes how two strokes relate: where the crossing point of their lines falls on each stroke,
  * and the direction from the first stroke's center to the second's. It also scores how well two
- * such relations agree. GetCompCoef multiplies a position factor from GetPosCompCoef_LL by a
+ * such relations agree. GetCompCoef multiplies a position factor from GetPosCompCoef by a
  * direction factor from GetDirCompCoef_LL, so every score lies between 0 and 1.
  */
 using UnityEngine;
@@ -59,54 +59,43 @@
     /// </summary>
     public float GetCompCoef(NbrRecoRelation _KRR)
     {
-        float Res;
-        
-        // if one of the both relations IGNORED 
-
+        // if either relation is ignored, the whole score is 1 and the direction does not count
         if (m_Ignore || _KRR.m_Ignore)
             return 1;
 
+        return GetPosCompCoef(_KRR) * GetDirCompCoef_LL(m_Dir2From1, _KRR.m_Dir2From1);
+    }
+
+    /// <summary>
+    /// Position factor of the score, for both strokes together. The receiver's positions come first,
+    /// so it is order-sensitive like GetPosCompCoef_LL.
+    /// </summary>
+    float GetPosCompCoef(NbrRecoRelation _KRR)
+    {
         // When both relations hold OutSide for the same stroke, the position factor is 1, whatever
         // the other pair holds.
         if ((m_PPos1 == PntPos.OutSide && _KRR.m_PPos1 == PntPos.OutSide)
             || (m_PPos2 == PntPos.OutSide && _KRR.m_PPos2 == PntPos.OutSide))
-        {
-            Res = 1;
-        }
-        else
-        {
-            float PosComp1 = NbrRecoRelation.GetPosCompCoef_LL(m_PPos1, _KRR.m_PPos1);
-            float PosComp2 = NbrRecoRelation.GetPosCompCoef_LL(m_PPos2, _KRR.m_PPos2);
-            Res = PosComp1 * PosComp2;
-        }
+            return 1;
 
-        float DirComp = NbrRecoRelation.GetDirCompCoef_LL(m_Dir2From1, _KRR.m_Dir2From1);
-        Res *= DirComp;
-        return Res;
+        return GetPosCompCoef_LL(m_PPos1, _KRR.m_PPos1)
+            * GetPosCompCoef_LL(m_PPos2, _KRR.m_PPos2);
     }
 
-    static float GetPosCompCoef_LL(NbrRecoRelation.PntPos _PP1, NbrRecoRelation.PntPos _PP2)
+    static float GetPosCompCoef_LL(PntPos _PP1, PntPos _PP2)
     {
         // Unlisted pairs score 0; for example (Inside, InsideNearEnd) scores 0.9 while
         // (InsideNearEnd, Inside) scores 0.
         if (_PP1 == _PP2)
             return 1f;
 
-        if (_PP1 == NbrRecoRelation.PntPos.Inside
-            && _PP2 == NbrRecoRelation.PntPos.InsideNearEnd)
-            return 0.9f;
+        bool IsNear = (_PP1 == PntPos.Inside && _PP2 == PntPos.InsideNearEnd)
+            || (_PP1 == PntPos.AtEnd && (_PP2 == PntPos.InsideNearEnd || _PP2 == PntPos.OutSideNearEnd))
+            || (_PP1 == PntPos.OutSide && _PP2 == PntPos.OutSideNearEnd);
 
-        if (_PP1 == NbrRecoRelation.PntPos.AtEnd
-           && (_PP2 == NbrRecoRelation.PntPos.InsideNearEnd || _PP2==NbrRecoRelation.PntPos.OutSideNearEnd))
-            return 0.9f;
+        return IsNear ? 0.9f : 0f;
+    }
 
-        if (_PP1 == NbrRecoRelation.PntPos.OutSide
-            && _PP2 == NbrRecoRelation.PntPos.OutSideNearEnd)
-            return 0.9f;
-
-        
-        return 0f;
-    }
     static float GetDirCompCoef_LL(NbrRecoDir _Dir1, NbrRecoDir _Dir2)
     {
         if (_Dir1 == _Dir2)
